The head of a shipment outcome gives no sign of whether it has been filled in. Its date is never null, so a forgotten one passes for a real value and can travel on to storage. Code that wants to check must know each field's unset value.

Let the head report which of its four fields are still missing, by name and in declaration order, counting blank text as missing. Bound listeners should hear when that answer changes, and only then. The existing values, their notifications, the columns and the serialized contract must stay as they are.

The head is a plain holder of four values: shipment code, date of taking in charge, status and document class code. Each setter compares the incoming value with the stored one, raises the changing notification, assigns, and raises the changed one. Nothing in that sequence says whether the value is meaningful, and nothing on the class says whether the head as a whole is ready to use.

The date is where this hurts most. DataPresaInCarico is a DateTime, so before anyone assigns it the field holds DateTime.MinValue, which looks like any other date to a consumer. I know that EsitoSpedizione creates an empty head by itself, and that the data layer passes all four values straight on as parameters, the date among them. A head that was only partly filled can therefore get as far as that call without anything having flagged it.

Any caller can write the four checks itself, but then it has to know that MinValue stands for an unset date and must decide alone what a blank string means. That knowledge belongs with the fields. I want a read-only property, CampiMancanti, that returns the names of the fields still missing. An empty array means the head is complete, so the one member answers both whether something is missing and what it is.

A boolean would be smaller, but whoever reads false has to repeat all the checks to find the cause. Throwing from the setters would be worse: the head is filled one property at a time, so it is legitimately incomplete along the way, and assignments that work today would start to fail. Making the date nullable would express the unset state well, but it changes the type that callers and the serialized contract rely on. A computed report leaves all of that alone.

The rule for missing sits in two small private overloads named Manca. The string one accepts null, empty text and text made only of spaces, because none of these identifies a shipment, a status or a class. The DateTime one compares with DateTime.MinValue. I write the blank check with Trim and a length test because it works on any framework level, and I have not confirmed which one the project targets. The stored text is never trimmed; the helper only looks at it.

This class raises notifications, so a computed property that changed silently would leave a bound screen stale. Each setter can alter the report, and so each has to announce it. Raising the extra pair on every assignment would break the habit these setters already have of speaking only when something differs. Hence each setter compares Manca for the old value with Manca for the new one before assigning, and raises CampiMancanti only when the two answers disagree. A field's name enters or leaves the array in exactly that case.

Take a new head and assign "SP001" to CodiceSpedizione. Under the present lines the listener receives changing and changed for CodiceSpedizione, and nothing tells it that three fields are still unset. Under the new lines CampiMancanti first holds CodiceSpedizione, DataPresaInCarico, StatoSpedizione and CodiceClasseDocumentale. The assignment raises the same pair as before plus a pair for CampiMancanti, and afterwards the array holds the last three names.

Next, take a head whose StatoSpedizione goes from "INVIATA" to "ACCETTATA". The value differs, so the StatoSpedizione pair is raised as it is now. Manca is false on both sides, so CampiMancanti stays quiet. Moving from null to an empty string behaves likewise: the two differ under the comparison and the StatoSpedizione pair fires, but the field is missing before and after. Setting the date back to DateTime.MinValue, on the other hand, puts DataPresaInCarico back into the array and is announced.

Order matters a little. The existing changing call stays first, and the one for CampiMancanti follows it, still ahead of the assignment, so a listener reading the property at that moment gets the old array. Both changed calls come after the assignment, with the original one first. A listener that reacts to a field's own name therefore sees the same sequence for it as today, with the additional name coming behind.

The new property carries neither DataMember nor Column. Under a DataContract only marked members are serialized, so the wire format is unaffected. The temp table presumably builds its columns from the Column attribute and would then ignore the property, but that has to be checked in AbstractTempTableItem. The same check should confirm that the base class accepts a notification for a name that has no column behind it. If it keeps a lookup by column name, the additional calls would need some care there.

The getter builds a new array at each read. With four cheap checks the cost is negligible, and a caller that modifies the returned array cannot disturb the head. The names it returns are the property names, which are also the column names, so they can be matched directly against the stored data. Turning them into a readable message is a job for whoever displays them. The opening comment on the class describes how the setters notify, so it needs a sentence on the computed property and on when that is announced.

Tests should pin the four names and their order on a new head, and an empty array once every field has a real value. A status made only of spaces has to be reported as missing while still reading back exactly as assigned. For notifications I would record the sequence of names for a first assignment, for a change between two real values, and for clearing a field again, expecting CampiMancanti in the first and third cases only. One more test should serialize a head and verify that the new name does not appear in the output.

@@ -2,8 +2,11 @@
  * Describes the head of a shipment outcome as a TempTable item. It holds a shipment code, a date
  * of taking in charge, a shipment status and a document class code, each mapped to a same-named
  * column. Setters raise changing, assign and raise changed only when the value differs under !=.
+ * CampiMancanti lists the names of the fields still missing; it is computed, not a column, and is
+ * notified only when a field passes from missing to present or back.
  */
 using System;
+using System.Collections.Generic;
 using Pellarex.EstroAF;
 using System.Runtime.CompilerServices;
 
@@ -21,6 +24,22 @@
 	{
 
 		/// <summary>
+		/// Null, empty and blank texts all count as missing.
+		/// </summary>
+		private static bool Manca(string valore)
+		{
+			return valore == null || valore.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// An unset date reads as DateTime.MinValue, so that value counts as missing.
+		/// </summary>
+		private static bool Manca(DateTime valore)
+		{
+			return valore == DateTime.MinValue;
+		}
+
+		/// <summary>
 		/// No uniqueness check or null check happens in this class; the value is stored as given.
 		/// </summary>
 		private string mCodiceSpedizione;
@@ -38,9 +57,18 @@
 			{
 				if (mCodiceSpedizione != value)
 				{
+					bool presenzaCambiata = Manca(mCodiceSpedizione) != Manca(value);
 					RaiseNotifyPropertyChanging("CodiceSpedizione");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanging("CampiMancanti");
+					}
 					mCodiceSpedizione = value;
 					RaiseNotifyPropertyChanged("CodiceSpedizione");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanged("CampiMancanti");
+					}
 				}
 			}
 		}
@@ -64,9 +92,18 @@
 			{
 				if (mDataPresaInCarico != value)
 				{
+					bool presenzaCambiata = Manca(mDataPresaInCarico) != Manca(value);
 					RaiseNotifyPropertyChanging("DataPresaInCarico");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanging("CampiMancanti");
+					}
 					mDataPresaInCarico = value;
 					RaiseNotifyPropertyChanged("DataPresaInCarico");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanged("CampiMancanti");
+					}
 				}
 			}
 		}
@@ -91,9 +128,18 @@
 			{
 				if (mStatoSpedizione != value)
 				{
+					bool presenzaCambiata = Manca(mStatoSpedizione) != Manca(value);
 					RaiseNotifyPropertyChanging("StatoSpedizione");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanging("CampiMancanti");
+					}
 					mStatoSpedizione = value;
 					RaiseNotifyPropertyChanged("StatoSpedizione");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanged("CampiMancanti");
+					}
 				}
 			}
 		}
@@ -118,10 +164,49 @@
 			{
 				if (mCodiceClasseDocumentale != value)
 				{
+					bool presenzaCambiata = Manca(mCodiceClasseDocumentale) != Manca(value);
 					RaiseNotifyPropertyChanging("CodiceClasseDocumentale");
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanging("CampiMancanti");
+					}
 					mCodiceClasseDocumentale = value;
 					RaiseNotifyPropertyChanged("CodiceClasseDocumentale");
-				}
+					if (presenzaCambiata)
+					{
+						RaiseNotifyPropertyChanged("CampiMancanti");
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Nomi dei campi della testa non ancora valorizzati; nessun elemento se la testa risulta
+		/// completa. Valore calcolato, non corrisponde a una colonna e non viene serializzato.
+		/// </summary>
+		public string[] CampiMancanti
+		{
+			get
+			{
+				List<string> campi = new List<string>();
+				if (Manca(mCodiceSpedizione))
+				{
+					campi.Add("CodiceSpedizione");
+				}
+				if (Manca(mDataPresaInCarico))
+				{
+					campi.Add("DataPresaInCarico");
+				}
+				if (Manca(mStatoSpedizione))
+				{
+					campi.Add("StatoSpedizione");
+				}
+				if (Manca(mCodiceClasseDocumentale))
+				{
+					campi.Add("CodiceClasseDocumentale");
+				}
+				return campi.ToArray();
 			}
 		}
 
